The data clearing window makes it too easy to wipe the wrong data. Every scope leads to the same prompt, which never says which scope is about to go, and Enter accepts it.

Before anything irreversible happens, the user should have to type the name of the selected scope as shown in the window; until it matches, clearing stays unavailable. Switching scope or completing a clear should require typing again. The final prompt should name the scope, look like a warning and default to cancel. The scopes, what each clears and the completion message stay as they are.

The click handler turns the radio buttons into a level, 0, 1 or 2, and asks one question before handing that level to ClearData. The question says that cleared data cannot be recovered, but it is a fixed string. Whether the level is 0 or 2, the user reads exactly the same words, so the last check before an irreversible action gives no help in noticing that the wrong radio button is checked.

The prompt also leans the wrong way. It is called with only a text, a caption and the OKCancel buttons, so the message box takes its first button, OK, as the default. Someone who presses the clear button and then Enter out of habit has cleared the data. There is no icon either, so it looks like any other small question in the program.

Suppose the user means to clear the business details but has rdoAll checked. Today the level comes out as 2, the prompt shows its general sentence, Enter accepts it, and ClearData(2) runs. With the new behaviour the window asks for 全部数据 by name, and the clear button stays disabled until that is typed. If the user types 业务明细, the name they had in mind, the comparison with the name for level 2 fails and nothing can be started. The mismatch shows itself before the prompt even appears.

The smallest fix would be to put the scope name into the prompt and stop there. I want that too, but on its own it still relies on somebody reading a box they are used to dismissing. An acknowledgement checkbox would be a little stronger, yet it can be ticked without looking at the scope at all. Typing the scope's name is the one step that ties the confirmation to the actual selection, and for an operation whose own prompt says the data cannot be recovered, a few seconds of typing is a fair price.

I apply the same rule to all three scopes instead of only the widest one. The existing warning about unrecoverable data is given for each of them, so treating levels 0 and 1 as harmless would contradict it. One rule also keeps the window predictable: the label names what to type, and the button follows the box.

The names come from wording the class already uses in its summary and in the comment beside the level: 业务明细, 顾客和卡片 and 全部数据. I keep them in one array indexed by level, so the label, the comparison and the prompt cannot drift apart. The conditional expression that chooses the level moves into a small method of its own, because three places now need the answer. Its logic is unchanged, including rdoAll being the fall-through for 2, and the remark explaining why exactly one radio button is checked moves with it.

Switching scope has to invalidate what was typed. All three radio buttons share one handler that rewrites the label and empties the box. If 顾客和卡片 has been typed for level 1 and the user then picks rdoAll, the box is emptied, its change event compares an empty string with 全部数据, and the button is disabled again. One switch raises the event for both the button losing its check and the one gaining it, so the handler runs twice, but it only sets the label and empties the box, so the repeat is harmless. If the box is already empty, no change event fires, and none is needed because the button is already disabled.

I subscribe the radio buttons in the constructor, right after InitializeComponent, and call the same refresh once there. That keeps the three subscriptions beside the initial refresh, and the label is correct as soon as the form exists. The clear button starts out disabled in its own setup, because an empty box raises no event that would disable it at the start.

The comparison trims surrounding spaces and is otherwise exact. A trailing space after 全部数据 is an accident of typing or pasting and says nothing about intent, whereas 全部 alone is not the name and should not be enough. Pasting the name works, which I accept: the purpose is to make the user look at the scope, and copying it from somewhere still does that.

After a successful clear the box is emptied before the completion message appears. The form stays open afterwards, as it does today, and without this the button would remain live for a second run of the same scope. If the user cancels the prompt, the typed name stays, since nothing has happened and they may simply want to go on. If ClearData throws, the name also stays, and the exception travels on as it does now.

The layout needs room for the label and the box under the last radio button, so both buttons move down from 116 to 166 and the client height grows from 162 to 212, which keeps the same 18 pixels below the buttons. The new controls join the form between rdoAll and btnOK, so the default tab order goes from the scopes to the box and then to the buttons. The parameterless constructor keeps its signature, so the main form that creates this window and the test that constructs it continue to work.

A test can pin most of this down without touching data, by reaching the controls through the form. A new form should have the clear button disabled and a label containing 业务明细. Typing that name should enable the button, checking rdoAll should empty the box and disable it, and typing 业务明细 at that point should leave it disabled while 全部数据 with a trailing space enables it. The prompt itself is modal, so its wording, warning icon and cancel default are better checked by hand.

@@ -8,28 +8,65 @@
 namespace Cyribex.Face.SysManage
 {
     /// <summary>
-    /// 数据清除：确认后按选定的范围清除数据（业务明细；顾客和卡片；全部数据）
+    /// 数据清除：输入范围名称并确认后，按选定的范围清除数据（业务明细；顾客和卡片；全部数据）
     /// </summary>
     public class FormDataClear : Form
     {
+        // 各范围的名称，下标即传给 ClearData 的级别：0 业务明细，1 顾客和卡片，2 全部数据
+        private static readonly string[] ScopeNames = { "业务明细", "顾客和卡片", "全部数据" };
+
         public FormDataClear()
         {
             InitializeComponent();
+            this.rdoMx.CheckedChanged += new System.EventHandler(this.rdoScope_CheckedChanged);
+            this.rdoCustomer.CheckedChanged += new System.EventHandler(this.rdoScope_CheckedChanged);
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.rdoScope_CheckedChanged);
+            ShowScope();
         }
 
         /// <summary>
         /// rdoMx starts checked and the three radio buttons share one container, so exactly one is
         /// checked. rdoAll is the fall-through case for level 2.
         /// </summary>
+        private int SelectedLevel()
+        {
+            return rdoMx.Checked ? 0 : rdoCustomer.Checked ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Asks for the name of the selected scope and empties the input box, so that a name typed
+        /// for one scope never counts for another.
+        /// </summary>
+        private void ShowScope()
+        {
+            lblConfirm.Text = "请输入“" + ScopeNames[SelectedLevel()] + "”以确认清除：";
+            txtConfirm.Clear();
+        }
+
+        private void rdoScope_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowScope();
+        }
+
+        /// <summary>
+        /// Clearing is available only while the input matches the name of the selected scope.
+        /// </summary>
+        private void txtConfirm_TextChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = txtConfirm.Text.Trim() == ScopeNames[SelectedLevel()];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // 0 业务明细，1 顾客和卡片，2 全部数据
-            int level = rdoMx.Checked ? 0 : rdoCustomer.Checked ? 1 : 2;
+            int level = SelectedLevel();
+            string prompt = " 即将清除：" + ScopeNames[level] + "。\r\n 清除的数据不能恢复，确定要清除吗？";
             // Any button other than OK cancels with nothing cleared, and after clearing the form
             // stays open.
-            if (MessageBox.Show(" 清除的数据不能恢复，确定要清除吗？", "数据清除", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (MessageBox.Show(prompt, "数据清除", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 new BLL.SysInfo().ClearData(level);
+                // The name has to be typed again before another clear.
+                txtConfirm.Clear();
                 MessageBox.Show(" 数据清除完成！");
             }
         }
@@ -46,6 +83,8 @@
             this.rdoMx = new System.Windows.Forms.RadioButton();
             this.rdoCustomer = new System.Windows.Forms.RadioButton();
             this.rdoAll = new System.Windows.Forms.RadioButton();
+            this.lblConfirm = new System.Windows.Forms.Label();
+            this.txtConfirm = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -72,9 +111,23 @@
             this.rdoAll.AutoSize = true;
             this.rdoAll.Text = "清除全部数据";
             // 
+            // lblConfirm
+            // 
+            this.lblConfirm.Location = new System.Drawing.Point(20, 110);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.AutoSize = true;
+            // 
+            // txtConfirm
+            // 
+            this.txtConfirm.Location = new System.Drawing.Point(20, 130);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.Size = new System.Drawing.Size(330, 21);
+            this.txtConfirm.TextChanged += new System.EventHandler(this.txtConfirm_TextChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(90, 116);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(90, 166);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.Text = "清除";
@@ -82,7 +135,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(190, 116);
+            this.btnCancel.Location = new System.Drawing.Point(190, 166);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.Text = "关闭";
@@ -92,10 +145,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 162);
+            this.ClientSize = new System.Drawing.Size(380, 212);
             this.Controls.Add(this.rdoMx);
             this.Controls.Add(this.rdoCustomer);
             this.Controls.Add(this.rdoAll);
+            this.Controls.Add(this.lblConfirm);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -113,6 +168,8 @@
         private System.Windows.Forms.RadioButton rdoMx;
         private System.Windows.Forms.RadioButton rdoCustomer;
         private System.Windows.Forms.RadioButton rdoAll;
+        private System.Windows.Forms.Label lblConfirm;
+        private System.Windows.Forms.TextBox txtConfirm;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
